The tide prediction panel shows its date and time only in the prediction zone's local time, with the UTC offset in parentheses. Anyone comparing it with data given in UTC has to subtract the offset by hand, and the result can fall on another calendar day.

Let the user see the same moment in UTC. Hovering over the time or date should show the reading that is not on display, and a left click on either should switch the panel between the two. Local time stays the default, and the choice survives time updates but is not saved.

UpdateDateTime writes two labels. The time label gets the long time string of the value passed in, followed by the formatted offset in parentheses; the date label gets the long date string of that same value. The offset is never applied to anything: it is only printed. The panel therefore has everything it needs to state the moment in UTC, yet leaves that sum to the reader.

The sum is easy to get wrong. Take a local time of 9:30:00 PM on Friday, March 1, 2024 with an offset of minus five hours. Under the present lines, with US English settings, the labels read "9:30:00 PM ( … )", the dots standing for whatever FormatUtcOffset returns, and "Friday, March 1, 2024". The same moment in UTC is 2:30:00 AM on Saturday, March 2. Someone who corrects the hour but forgets the date ends up looking at the wrong day of tides.

I want both readings within reach without enlarging the panel. A third label would need room in the table layout and new entries in the resources that ApplyResources reads, and it would crowd a control that sits inside other dialogs. A tool tip on the existing labels costs no space, and a click that swaps the readings serves someone who works in UTC for longer than one glance.

UpdateDateTime keeps nothing today; once the label text is set, the date and offset are gone. Switching the reading between two updates needs them, so the panel has to hold on to the last values it was given. I put them in two fields and move the formatting into a single method, RefreshLabels, called both from UpdateDateTime and from the switch. Otherwise the formatting would live in two places and could drift apart.

The default must not move. In local mode RefreshLabels builds the time and date with the same format string and the same calls as now, so the example still shows 9:30 PM and Friday, March 1 on the labels. What is new is the tool tip, which reads "2:30:00 AM ( UTC )" with "Saturday, March 2, 2024" on the next line. After a click the two trade places: the labels carry the UTC time and date, and the tool tip carries the local pair with its offset.

The date label has to switch along with the time label. Converting only the time would give "2:30:00 AM ( UTC )" above "Friday, March 1, 2024", which is off by a whole day and worse than no conversion. That is also why the tool tip on each label holds both time and date, rather than each label's own counterpart.

Subtraction has a trap at the ends of the DateTime range. The present method accepts any DateTime with any offset because it never combines them. Plain subtraction of a one hour offset from DateTime.MinValue throws, which would turn a call that works today into a failure. So I compare ticks against the limits before building the UTC value. When it falls outside them, the labels keep the local reading, even if UTC is selected, and the tool tip is empty. Clamping to the nearest limit would avoid the exception too, but it would display a time that is simply wrong.

I build the UTC value with DateTimeKind.Utc rather than relying on subtraction, which carries the kind of the original along. The long time and date strings do not depend on the kind, so nothing on screen hinges on it, but a value named utcDateTime should not claim to be local. A zero offset needs no special case: both readings then show the same clock time, one marked with the offset and the other with UTC.

The choice is exposed as a public property, ShowUtcTime, and the click handler just flips it. A dialog that wants to open in UTC can set it, and the setter rewrites the labels only when the value really changes. The DefaultValue attribute keeps the designer from writing the property into dialogs that leave it alone. CelestialDialog_t pushes new times through UpdateDateTime, so the choice must live in the panel and outlast each call; otherwise the next update would throw the user back to local time. I don't persist it, because that would mean adding a setting, which is more than this needs.

For the gesture I use MouseClick and check for the left button, since Click on a label also fires for the other buttons and a right click should not change what is displayed. The labels get the hand cursor to hint that they respond. They don't take keyboard focus, so the switch is mouse only; that is a limit I accept here, as the reading remains local by default.

The captions in the constructor come from the resource manager, and it would be natural to fetch a new one for the switch. A key missing from the resource files would return null, though, and leave a blank caption in that language. "UTC" is the abbreviation used across languages, so writing it in the format string avoids any new translation, and the tool tip explains itself by showing the other reading.

The tool tip is a component, not a child control, so it needs an owner that disposes it. The components field is already declared and ReleaseComponents already checks it for null, but it starts out null. InitializeComponent now creates the container and passes it to the tool tip. Ordinary disposal probably goes through ReleaseComponents already, given what that method is for; that is worth confirming while testing.

The constructor's failure path is different. Its finally block calls base.Dispose directly, and the base class knows nothing of the container. If reading the prediction time throws after InitializeComponent has finished, the tool tip would be left behind. Calling ReleaseComponents just before the base call covers that, and the null check makes it safe when the failure comes before the container exists. Two comments also need correcting: the header says the labels change only through UpdateDateTime, and that method's summary says the time is never converted.

A test should pin the default first: after UpdateDateTime the label texts equal what the present format gives. Then, with the March example, it should set ShowUtcTime and expect 2:30 AM on March 2, call UpdateDateTime again and expect UTC to persist, and switch back to find the local texts. One more case should pass DateTime.MinValue with a positive offset and check that nothing throws, that the local text stands and that the tool tip is empty. The expected strings should be built with the same long date and time calls, since they follow the machine's culture.

@@ -1,8 +1,9 @@
 /*
  * Shows the date and time used for tide predictions with the zone's UTC offset, plus a button that
  * opens the tide dialog viewer. The constructor builds the controls, sets localized captions and
- * fills the labels from the tide prediction time; after that the labels change only through
- * UpdateDateTime.
+ * fills the labels from the tide prediction time; after that the labels change through
+ * UpdateDateTime, or when the reading is switched between the zone's local time and UTC, which a
+ * left click on either label does. The tool tip of both labels gives the reading not on display.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,9 @@
                 if (!aInitSuccess)
                 {
                     // On failure the half-built control is disposed; with no catch, the exception
-                    // then goes on to the caller.
+                    // then goes on to the caller. The tool tip belongs to the components container,
+                    // which the base class does not know about, so that is released first.
+                    ReleaseComponents();
                     base.Dispose(true);
                 }
             }
@@ -49,22 +52,111 @@
 
         #endregion Constructors
 
+        #region User Properties
+
+        /// <summary>
+        /// When true, the labels show the tide prediction time in UTC rather than in the zone's
+        /// local time. The choice holds across calls to UpdateDateTime; it starts as false and is
+        /// not saved.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUtcTime
+        {
+            get
+            {
+                return mShowUtcTime;
+            }
+            set
+            {
+                if (mShowUtcTime != value)
+                {
+                    mShowUtcTime = value;
+                    RefreshLabels();
+                }
+            }
+        }
+
+        #endregion User Properties
+
         #region User Methods
 
         /// <summary>
-        /// The local time is formatted as given and is not converted by the offset; the offset
-        /// only appears in parentheses, for example "3:00:00 PM ( offset )".
+        /// Takes the local time in the prediction zone and the offset that applies at that time.
+        /// By default the local time is formatted as given, with the offset in parentheses, for
+        /// example "3:00:00 PM ( offset )"; while ShowUtcTime is true, the labels show the time
+        /// with the offset subtracted instead.
         /// </summary>
         public void UpdateDateTime(DateTime aNewLocalDateTime, TimeSpan aUtcOffset)
         {
-            mTidePredictionTimeLabel.Text = string.Format("{0} ( {1} )", aNewLocalDateTime.ToLongTimeString(), Module1.FormatUtcOffset(aUtcOffset));
+            mLocalDateTime = aNewLocalDateTime;
+            mUtcOffset = aUtcOffset;
+            RefreshLabels();
+        }
+
+        #endregion User Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the chosen reading to the labels and puts the other one in their tool tips.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            string timeText = string.Format("{0} ( {1} )", mLocalDateTime.ToLongTimeString(), Module1.FormatUtcOffset(mUtcOffset));
             // The date label uses the long date form, with no offset shown.
-            mTidePredictionDateLabel.Text = aNewLocalDateTime.ToLongDateString();
-        }
-
-        #endregion User Methods
-
-        #region Helpers
+            string dateText = mLocalDateTime.ToLongDateString();
+            string toolTipText = string.Empty;
+            DateTime utcDateTime;
+
+            if (TryGetUtcDateTime(out utcDateTime))
+            {
+                string utcTimeText = string.Format("{0} ( UTC )", utcDateTime.ToLongTimeString());
+                // The UTC date can be a day away from the local one, so it is switched as well.
+                string utcDateText = utcDateTime.ToLongDateString();
+
+                if (mShowUtcTime)
+                {
+                    toolTipText = timeText + Environment.NewLine + dateText;
+                    timeText = utcTimeText;
+                    dateText = utcDateText;
+                }
+                else
+                {
+                    toolTipText = utcTimeText + Environment.NewLine + utcDateText;
+                }
+            }
+
+            mTidePredictionTimeLabel.Text = timeText;
+            mTidePredictionDateLabel.Text = dateText;
+            mOtherReadingToolTip.SetToolTip(mTidePredictionTimeLabel, toolTipText);
+            mOtherReadingToolTip.SetToolTip(mTidePredictionDateLabel, toolTipText);
+        }
+
+        /// <summary>
+        /// Returns false when the UTC time lies outside the range of DateTime, which can happen
+        /// only at its very ends; the labels then keep the local reading.
+        /// </summary>
+        private bool TryGetUtcDateTime(out DateTime aUtcDateTime)
+        {
+            long utcTicks = mLocalDateTime.Ticks - mUtcOffset.Ticks;
+
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                aUtcDateTime = DateTime.MinValue;
+                return false;
+            }
+
+            aUtcDateTime = new DateTime(utcTicks, DateTimeKind.Utc);
+            return true;
+        }
+
+        private void HandleDateTimeLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowUtcTime = !ShowUtcTime;
+            }
+        }
 
         private void ReleaseComponents()
         {
@@ -92,6 +184,8 @@
             theTableLayoutPanel = null;
 
             resources = new System.ComponentModel.ComponentResourceManager(typeof(TidePredictionTimePanel_t));
+            this.components = new System.ComponentModel.Container();
+            this.mOtherReadingToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.mTidePredictionTimeLabel = new System.Windows.Forms.Label();
             this.mTidePredictionDateLabel = new System.Windows.Forms.Label();
             this.mChangeDateTimeButton = new System.Windows.Forms.Button();
@@ -112,12 +206,16 @@
             // mTidePredictionTimeLabel
             // 
             resources.ApplyResources(this.mTidePredictionTimeLabel, "mTidePredictionTimeLabel");
+            this.mTidePredictionTimeLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.mTidePredictionTimeLabel.Name = "mTidePredictionTimeLabel";
+            this.mTidePredictionTimeLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleDateTimeLabelMouseClick);
             // 
             // mTidePredictionDateLabel
             // 
             resources.ApplyResources(this.mTidePredictionDateLabel, "mTidePredictionDateLabel");
+            this.mTidePredictionDateLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             this.mTidePredictionDateLabel.Name = "mTidePredictionDateLabel";
+            this.mTidePredictionDateLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.HandleDateTimeLabelMouseClick);
             // 
             // mChangeDateTimeButton
             // 
@@ -197,6 +295,13 @@
         private System.Windows.Forms.Label mTidePredictionTimeLabel;
         private System.Windows.Forms.Label mTidePredictionDateLabel;
         private System.Windows.Forms.Button mChangeDateTimeButton;
+        private System.Windows.Forms.ToolTip mOtherReadingToolTip;
+
+        // The values last given to UpdateDateTime, kept so that the labels can be written again
+        // when the reading is switched.
+        private DateTime mLocalDateTime;
+        private TimeSpan mUtcOffset;
+        private bool mShowUtcTime = false;
 
         private System.ComponentModel.Container components = null;
 
